The builders of the test disc's level layouts and compiled sprites accept input that does not fit and quietly produce something else. A row with too many cells runs on into the row below, a tile layer that is too long lands among the items, and a sprite too wide or too tall has its pixel in the wrong place. A test on such a disc then fails far from the mistake, or passes on the wrong level. Input that does not fit should be refused at once with a clear argument error, and every disc built today must stay the same.

The helpers here turn short descriptions into the flat byte layouts the game reads, and they do the arithmetic without asking whether the description fits. `Row` copies its values into a 3200-cell array starting at `16 * row`. Nothing ties the number of values to the 16 columns of a row, so a seventeenth value simply becomes the first cell of the next row. `CopyTo` complains only when the end of the whole array is reached, which leaves nearly every row open to the mistake.

Take `Row(197, ...)` with 17 values. Row 197 starts at cell 3152 and ends at 3167, so the last value goes to cell 3168, which is column 0 of row 198. In a tile layout that is the floor's own row; in an item layout it is an item sunk into the floor at the far left. Today that yields a layout and no sign of trouble. With the check it raises an `ArgumentException` that gives the number of columns and the number of values received.

The same slip is possible where `Game` sets single cells by hand. `16 * 197 + 8` is right, but a column of 16 written that way again means row 198, column 0. I want one place that turns a row and a column into an index and refuses either when it is out of range. `LayoutCell(197, 8)` gives 3160, exactly what the expression gives now, and `LayoutCell(100, 8)` gives 1608 for the dream's end flag. `Row` can take its starting index from the same helper, so the row number is checked there too.

`TowerMapFile` has the problem one level up. It writes the tiles from word 1200 and the items from word 4400, with 3200 words between them. A tile array of 3201 cells puts its last value in the first item's place. The items are written afterwards, so a full item layer hides the error, while an empty one leaves the stray tile standing as an item. That dependence on the other argument makes it an unpleasant thing to track down. An item array that is too long runs off the end of the buffer instead, which probably already fails inside `Put`, but with an error about an index and not about the layer.

I refuse only layers that are too long. Requiring exactly 3200 cells would be stricter, but a short or empty array is a natural way to say that the rest is empty, and `Put` takes the array as it comes. `Game` itself hands `MapFile` an empty array for one of its layers, so that reading is already in use among these builders. A short layer therefore gives the same bytes as before.

`Routines` computes a displacement of `(height - 1) * 384 + width - 1` and stores it in two bytes. Two things can go wrong. A width above 384 passes the end of the line: 400 by 16 gives 6159, which is also the displacement of a 16 by 17 sprite, so the caller gets a different shape from the one asked for. A width or height below 1 goes wrong in the other direction, naming a pixel before the sprite's own first line or column.

The other limit is the instruction itself. The 68000 sign-extends the displacement in `MOVE.B #1,d16(A0)`, so anything above 32767 points backwards from A0. A 16 by 100 sprite needs 38031, which the processor takes as -27505. I compare the displacement with `short.MaxValue` and do not set a maximum height, because the true limit depends on both sides: 86 lines are still reachable at 128 pixels wide, where the displacement is exactly 32767, but not at 129.

I considered making tall sprites work by emitting a longer sequence that moves the address first. That would change what the compiled sprites look like to the decoder, and I would have to check that it understands the extra instruction, all for a size nobody asks for. Clipping or truncating would only be another silent answer. Refusing the input is the smaller step and the honest one.

Valid input must come through untouched. The rows `Game` builds have 16, 13 and 10 values, and all of them fit. Another part of the class asks for 100 by 50 sprites, whose displacement is 18915, well inside the range. The instruction bytes and the offsets in the map file keep their values; only their spelling changes where a named size replaces 3200. `Row` and `Routines` are private, but the class is partial, so it still has to be checked that no other part relies on a row running over.

The main thing to pin down is that nothing moves: the game test already loads the whole `Game` disc and expects an empty result, and that must hold. Beyond that, the reachable case from outside is `TowerMapFile` with 3201 tiles, which should raise an `ArgumentException` naming `tiles`, while 3200 cells or none at all should still build a file.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Apprentice.Tests
@@ -20,10 +21,10 @@
         {
             int[] floor = Row(198, Enumerable.Repeat(1, 16).ToArray());
             int[] tiles = (int[])floor.Clone();
-            tiles[16 * 197 + 8] = 2;
+            tiles[LayoutCell(197, 8)] = 2;
             int[] items = Row(197, Lava, 0, 0, 0, Flag, YellowKey, Coin, 0, 0, 0, 0, 0, EndFlag);
             int[] dream = Row(197, 0, 0, Flag, 0, Coin, Magic, Magic + 1, Magic + 2, Magic + 3, Magic + 4);
-            dream[16 * 100 + 8] = EndFlag;
+            dream[LayoutCell(100, 8)] = EndFlag;
             return new[]
             {
                 IntroFile(), TowerMapFile(1, tiles, items), TowerMapFile(2, tiles, items), TowerMapFile(3, tiles, items),
@@ -34,10 +35,34 @@
             };
         }
 
+        // The size of a layer (tiles or items) of a level's layout.
+        private const int LayoutColumns = 16, LayoutRows = 200, LayoutCells = LayoutColumns * LayoutRows;
+
+        /// <summary>The index of a cell in a layer; a column past the row's end would be a cell of the next row.</summary>
+        private static int LayoutCell(int row, int column)
+        {
+            if (row < 0 || row >= LayoutRows)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "A layer has " + LayoutRows + " rows");
+            if (column < 0 || column >= LayoutColumns)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "A layer has " + LayoutColumns + " columns");
+            return LayoutColumns * row + column;
+        }
+
+        /// <summary>Refuses a layer that would run on into what follows it in the file; a short one leaves the rest
+        /// empty.</summary>
+        private static void CheckLayer(int[] layer, string name)
+        {
+            if (layer.Length > LayoutCells)
+                throw new ArgumentException("A layer has at most " + LayoutCells + " cells, not " + layer.Length, name);
+        }
+
+        /// <summary>A layer, empty but for the values, which stand on the given row from its left end.</summary>
         private static int[] Row(int row, params int[] values)
         {
-            int[] layout = new int[3200];
-            values.CopyTo(layout, 16 * row);
+            if (values.Length > LayoutColumns)
+                throw new ArgumentException("A row has " + LayoutColumns + " columns, not " + values.Length, nameof(values));
+            int[] layout = new int[LayoutCells];
+            values.CopyTo(layout, LayoutCell(row, 0));
             return layout;
         }
 
@@ -55,9 +80,11 @@
         /// flag's seven frames (8 routines, the 8th skipped), then two colour tables.</summary>
         public static DiscImage.File TowerMapFile(int stage, int[] tiles, int[] items)
         {
-            byte[] layout = new byte[2 * (1200 + 3200 + 3200)];
+            CheckLayer(tiles, nameof(tiles));
+            CheckLayer(items, nameof(items));
+            byte[] layout = new byte[2 * (1200 + LayoutCells + LayoutCells)];
             Put(layout, 2 * 1200, tiles);
-            Put(layout, 2 * 4400, items);
+            Put(layout, 2 * (1200 + LayoutCells), items);
             byte[] pictures = new byte[0x14A00 + 3 * 0x61C + 0xA8 * 17 + 0x38];
             return DiscImage.DataFile("map1_" + stage + ".dat", DiscImage.Dat(layout, Join(pictures, Routines(8, 10, 20)), new byte[768]));
         }
@@ -86,10 +113,19 @@
         }
 
         /// <summary>Compiled sprites: each routine writes colour 1 at (width - 1, height - 1) (MOVE.B #1,d16(A0)) and
-        /// returns (RTS), so the sprite it yields is width x height.</summary>
+        /// returns (RTS), so the sprite it yields is width x height. A size whose pixel d16 cannot name is refused:
+        /// past the line's 384 columns it falls on the next line, and above 32767 the displacement is negative.</summary>
         private static byte[] Routines(int count, int width, int height)
         {
-            byte[] routine = Join(new byte[] { 0x11, 0x7C, 0, 1 }, DiscImage.BigEndian((height - 1) * 384 + width - 1, 2), new byte[] { 0x4E, 0x75 });
+            const int line = 384;
+            if (width < 1 || width > line)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A sprite is 1 to " + line + " columns wide");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A sprite has at least one row");
+            int displacement = (height - 1) * line + width - 1;
+            if (displacement > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The sprite's last pixel is out of d16's reach");
+            byte[] routine = Join(new byte[] { 0x11, 0x7C, 0, 1 }, DiscImage.BigEndian(displacement, 2), new byte[] { 0x4E, 0x75 });
             return Enumerable.Repeat(routine, count).SelectMany(r => r).ToArray();
         }
 
